The counter-output tests check only one channel per task. The two-channel test configures "other" but never queries it or looks at its exported entry, because the export helper returns only the first channel. The update test never shows that the export holds just one channel after an update and a disabled channel. Preferred-terminal and merge-script behaviour are each checked for a single case. The tests should cover every configured channel, the query after an update, more than one counter for the preferred terminal, and several duty cycles for the merge script.

Two of these tests read the saved configuration through SavedChannel. It calls ExportConfiguration, parses the JSON, and returns entry 0 of the DAQmxChannel array. Its own comment says that with two channels only the first is returned. So the tests can say nothing about the second and later entries of the export. That matters because the driver stores per-channel values in a single task.

In PulseIsConfiguredQueriedAndRun, "other" is added on Dev1/ctr1 with 50 Hz, a 75 percent duty cycle and PFI4. Its only role now is to make the query for "pulse" pick out the right channel. Nothing checks that "other" keeps its own values, either through QueryPulse or in the export. A driver that wrote the first channel's values into the second entry, or dropped the second entry, would pass today.

First I want access to the whole channel array. I plan to add a helper that does the export and returns the DAQmxChannel array as a JArray. SavedChannel will then index into that array, and it gains an optional index parameter that defaults to 0. Every existing call, such as SavedChannel(pulse, "PulseJob"), still returns what it returns now. A test can now ask for entry 1, or count the entries. I prefer this to copying the export-and-parse code into each test, and also to a helper that finds a channel by name. The saved entries are checked only through numeric keys such as "5020", "5021" and "5022". I don't know which key would hold a channel name, so matching by position is the honest choice. The doc comments will say that entries come in configuration order, which is what the new checks assume.

With the array available, the first test gets several new checks. It counts two exported channels. It checks that entry 1 holds 50.0 under "5020", 0.75 under "5021" and "/Dev1/PFI4" under "5022". It also checks that entry 0 holds 1000.0 under "5020" and "/Dev1/PFI3" under "5022", next to the duty-cycle check that is already there. It also queries "other" and expects it enabled, on Dev1/ctr1, with terminal /Dev1/PFI4, (50.0, 75.0, 0.0) for frequency, duty cycle and delay, and IdleState.Low. So for the input 75 the query gives 75.0 in percent and the export gives 0.75 as a fraction, which matches how the existing pair 25 and 0.25 is treated for "pulse".

ExistingPulseIsUpdatedAndDisabledOneSkipped configures "pulse" twice on ctr2, the second time with UpdateInformation(false), and then adds a disabled "off" on ctr3. The test name says the disabled one is skipped. Yet the comment only says the first exported channel still holds the updated pulse, and the assertions read entry 0 only. They pass just as well if the update appended a duplicate channel, or if "off" were exported after it. Asserting that the array has exactly one entry pins both points at once. The second configure must replace the first rather than add to it, and the disabled channel must stay out of the export. I will reword the comment so that it describes this.

The same test checks the updated values only through the export. I will also query "pulse" and expect it enabled, on Dev1/ctr2, with /Dev1/PFI6, and with (200.0, 10.0) for frequency and duty cycle. The export has 0.1 as a fraction and the query has 10.0 in percent, so the query and the export are shown to agree after an update. The query for "off" and its Assert.False stay as they are, and I pick new variable names so they don't clash with the existing enabled.

PreferredTerminalIsTheCountersDefaultOutput covers ctr1 only. Its comment links the query result to DefaultTerminal, which gives PFI12 for ctr0, but no test configures ctr0 with a preferred terminal. I will make it a Theory with two rows. One row is "PulsePreferred", Dev1/ctr1 and /Dev1/PFI13, as today. The other is a new task name, "PulsePreferred0", with Dev1/ctr0 and /Dev1/PFI12. The header says each test that uses operations takes its own task name, so each row passes its own. Besides the literal expected value, each row also compares the queried terminal with DefaultTerminal(counter) from the Dev1 capabilities. That turns the link the comment claims into a real check. I get the capabilities the same way DeviceCapabilities does: Host.Factory(Output).GetDeviceCapabilities with a new DeviceManager and a DeviceCreationInformation named Dev1, cast to CounterOutput.IDeviceCapabilities. The PFI0 passed for the terminal stays in both rows, since the point is that Preferred ignores it.

I considered a loop over all four counters, but the only terminal values I can stand behind are PFI12 for ctr0 and PFI13 for ctr1. Listing ctr2 and ctr3 would mean guessing their terminals.

The merge-script test uses a single configuration: frequency 2500.5 and dutyCycle 40, expected as "2500.5" and "0.4". One row can't tell a real division by 100 from a special case that happens to work for 40. It also doesn't check a whole-number frequency or a full 100 percent duty cycle, where the fraction reaches its upper bound. I will make it a Theory over frequency, duty cycle, expected frequency text and expected duty-cycle text. The existing row stays, and two more are added: 1000.0 with 50, expected "1000" and "0.5", and 20.25 with 100, expected "20.25" and "1". The duty cycle stays an int parameter, so the JSON carries an integer just as the literal 40 does now. The configuration JObject is built from the parameters instead of constants. The XPath lookups for the frequency and duty-cycle literals compare against the expected strings. The DataItem check for samples written per channel runs for every row.

The expected texts assume the script writes doubles in their shortest form, so 1.0 appears as "1" and 1000.0 as "1000". That follows from "2500.5" and "0.4" being written without padding today, but it is probably worth a second look if the script formats with a fixed number of decimals. If it does, only the expected strings in the rows need adjusting, not the structure of the test.

Nothing here loosens an existing assertion. The original values of each converted test are still one of its rows, and the default index keeps SavedChannel's current callers unchanged. DeviceCapabilities is left alone, because it already walks the sources, ranges, default terminal, slot number and the multi-channel flag on both devices.

The file header says pulse channels are read back and checked in the exported JSON. I will extend it to say this is done for every configured channel, not just the first, and that the preferred terminal is checked against the counter's default output. The SavedChannel comment that warns it only returns the first channel becomes false. It will instead describe the index parameter, and the new helper gets its own comment saying it returns the whole array in configuration order.

The edge cases these tests pin down are these. A second channel in the same task must export and query with its own values. An update with false must leave a single entry rather than append. A disabled channel must not be exported. A duty cycle of 100 must give exactly 1. Each is a realistic slip for a driver that keeps several channels in one task, and none of them is caught by the current assertions.

@@ -1,7 +1,8 @@
 /*
  * Exercises the counter-output driver through the factory and operations that Host finds by
  * instrument type id. Pulse channels are configured, read back with QueryPulse, and checked in the
- * JSON that ExportConfiguration produces; one task is then run through start, status, stop and
+ * JSON that ExportConfiguration produces, for every configured channel and not just the first. The
+ * preferred terminal is compared with the counter's default output; one task is then run through start, status, stop and
  * close. Other tests read the capabilities the factory reports for a device with several counters
  * and for one whose counter lacks multiple-channel support. The last test checks that the diagram
  * merge script turns a JSON configuration into literal values. The tests that use operations each
@@ -32,14 +33,22 @@
         private static readonly IUpdateInformation Cleared = new UpdateInformation(true);
 
         /// <summary>
-        /// Exports the task's configuration, discards the format, and returns the first entry of
-        /// its DAQmxChannel array. Callers see the channel as the driver saved it, not as
-        /// QueryPulse reports it. When two channels are configured, only the first is returned.
+        /// Exports the task's configuration, discards the format, and returns its whole
+        /// DAQmxChannel array, one entry per channel the driver saved, in configuration order.
         /// </summary>
-        private static JObject SavedChannel(CounterOutput.IDriverOperations operations, string taskName)
+        private static JArray SavedChannels(CounterOutput.IDriverOperations operations, string taskName)
         {
             operations.ExportConfiguration(taskName, out var configuration, out _);
-            return (JObject)JObject.Parse(configuration)["DAQmxChannel"][0];
+            return (JArray)JObject.Parse(configuration)["DAQmxChannel"];
+        }
+
+        /// <summary>
+        /// Returns one entry of the exported DAQmxChannel array, the first unless an index is
+        /// given. Callers see the channel as the driver saved it, not as QueryPulse reports it.
+        /// </summary>
+        private static JObject SavedChannel(CounterOutput.IDriverOperations operations, string taskName, int index = 0)
+        {
+            return (JObject)SavedChannels(operations, taskName)[index];
         }
 
         [Fact]
@@ -61,6 +70,23 @@
             Assert.Equal(CounterOutput.IdleState.High, idleState);
             // The driver gets the duty cycle as a fraction.
             Assert.Equal(0.25, (double)SavedChannel(pulse, "PulseJob")["5021"]);
+            Assert.Equal(1000.0, (double)SavedChannel(pulse, "PulseJob")["5020"]);
+            Assert.Equal("/Dev1/PFI3", (string)SavedChannel(pulse, "PulseJob")["5022"]);
+
+            // The "other" channel is queried on its own and keeps its own values.
+            pulse.QueryPulse("other", out var otherEnabled, out var otherChannel, out var otherTerminal, out var otherFrequency, out var otherDutyCycle, out var otherDelay, out var otherIdleState);
+            Assert.True(otherEnabled);
+            Assert.Equal("Dev1/ctr1", otherChannel);
+            Assert.Equal("/Dev1/PFI4", otherTerminal);
+            Assert.Equal((50.0, 75.0, 0.0), (otherFrequency, otherDutyCycle, otherDelay));
+            Assert.Equal(CounterOutput.IdleState.Low, otherIdleState);
+            // Both channels are exported, "pulse" first, and the second entry carries the other
+            // channel's frequency, fractional duty cycle and terminal.
+            Assert.Equal(2, SavedChannels(pulse, "PulseJob").Count);
+            var other = SavedChannel(pulse, "PulseJob", 1);
+            Assert.Equal(50.0, (double)other["5020"]);
+            Assert.Equal(0.75, (double)other["5021"]);
+            Assert.Equal("/Dev1/PFI4", (string)other["5022"]);
 
             // Between Start and Stop the generation is running, so Status must succeed and
             // IsAcquisitionFinished must read false.
@@ -79,28 +105,40 @@
             // Same name and counter, with update information false. The export below shows 200,
             // 0.1 and PFI6 from this call, not the first call's 100, 0.5 and PFI5.
             pulse.ConfigurePulse("pulse", true, "Dev1/ctr2", TerminalSource.Specify, "/Dev1/PFI6", 200, 10, 0, CounterOutput.IdleState.Low, new UpdateInformation(false));
-            // Configured with enabled false. QueryPulse later reports it disabled, and the first
-            // exported channel still holds the updated pulse.
+            // Configured with enabled false. QueryPulse later reports it disabled, and it is left
+            // out of the export, so the only exported channel holds the updated pulse.
             pulse.ConfigurePulse("off", false, "Dev1/ctr3", TerminalSource.Specify, "/Dev1/PFI7", 300, 10, 0, CounterOutput.IdleState.Low, Cleared);
 
+            // The update replaced the first channel instead of adding one, and "off" was skipped.
+            Assert.Single(SavedChannels(pulse, "PulseUpdate"));
             var saved = SavedChannel(pulse, "PulseUpdate");
             Assert.Equal(200.0, (double)saved["5020"]);
             Assert.Equal(0.1, (double)saved["5021"]);
             Assert.Equal("/Dev1/PFI6", (string)saved["5022"]);
             pulse.QueryPulse("off", out var enabled, out _, out _, out _, out _, out _, out _);
             Assert.False(enabled);
+            // QueryPulse agrees with the export, with the duty cycle back in percent.
+            pulse.QueryPulse("pulse", out var updatedEnabled, out var updatedChannel, out var updatedTerminal, out var updatedFrequency, out var updatedDutyCycle, out _, out _);
+            Assert.True(updatedEnabled);
+            Assert.Equal("Dev1/ctr2", updatedChannel);
+            Assert.Equal("/Dev1/PFI6", updatedTerminal);
+            Assert.Equal((200.0, 10.0), (updatedFrequency, updatedDutyCycle));
             pulse.Close();
         }
 
-        [Fact]
-        public void PreferredTerminalIsTheCountersDefaultOutput()
+        [Theory]
+        [InlineData("PulsePreferred", "Dev1/ctr1", "/Dev1/PFI13")]
+        [InlineData("PulsePreferred0", "Dev1/ctr0", "/Dev1/PFI12")]
+        public void PreferredTerminalIsTheCountersDefaultOutput(string taskName, string counter, string expected)
         {
-            var pulse = Host.Operations<CounterOutput.IDriverOperations>(Output, "PulsePreferred");
-            // Preferred ignores the PFI0 passed here. The query returns ctr1's own output
-            // terminal, PFI13, in the same way that DefaultTerminal gives PFI12 for ctr0.
-            pulse.ConfigurePulse("pulse", true, "Dev1/ctr1", TerminalSource.Preferred, "/Dev1/PFI0", 1000, 50, 0, CounterOutput.IdleState.Low, Cleared);
+            var pulse = Host.Operations<CounterOutput.IDriverOperations>(Output, taskName);
+            // Preferred ignores the PFI0 passed here. The query returns the counter's own output
+            // terminal, PFI13 for ctr1 and PFI12 for ctr0, the same one DefaultTerminal gives.
+            pulse.ConfigurePulse("pulse", true, counter, TerminalSource.Preferred, "/Dev1/PFI0", 1000, 50, 0, CounterOutput.IdleState.Low, Cleared);
             pulse.QueryPulse("pulse", out _, out _, out var terminal, out _, out _, out _, out _);
-            Assert.Equal("/Dev1/PFI13", terminal);
+            Assert.Equal(expected, terminal);
+            var capabilities = (CounterOutput.IDeviceCapabilities)Host.Factory(Output).GetDeviceCapabilities(new DeviceManager(), new DeviceCreationInformation { DeviceName = "Dev1" });
+            Assert.Equal(capabilities.DefaultTerminal(counter), terminal);
             pulse.Close();
         }
 
@@ -133,18 +171,21 @@
             Assert.False(single.SupportsMultipleChannels("Dev2/ctr0"));
         }
 
-        [Fact]
-        public void MergeScriptSetsFrequencyAndDutyCycleFraction()
+        [Theory]
+        [InlineData(2500.5, 40, "2500.5", "0.4")]
+        [InlineData(1000.0, 50, "1000", "0.5")]
+        [InlineData(20.25, 100, "20.25", "1")]
+        public void MergeScriptSetsFrequencyAndDutyCycleFraction(double frequency, int dutyCycle, string expectedFrequency, string expectedDutyCycle)
         {
-            // One channel whose dutyCycle is in percent: 40 is expected in the script as 0.4,
-            // while a frequency of 2500.5 passes through unchanged.
-            var configuration = new JObject { { "channels", new JArray(new JObject { { "frequency", 2500.5 }, { "dutyCycle", 40 } }) } }.ToString();
+            // One channel whose dutyCycle is in percent: 40 is expected in the script as 0.4 and
+            // a full 100 as 1, while the frequency passes through unchanged.
+            var configuration = new JObject { { "channels", new JArray(new JObject { { "frequency", frequency }, { "dutyCycle", dutyCycle } }) } }.ToString();
             var diagram = new XmlDocument();
             // The merge script is XML text, so it is loaded and searched with XPath; the third
             // argument is null here.
             diagram.LoadXml(Host.Factory(Output).DiagramMergeScript.CreateMergeScriptString("PulseTask", configuration, null));
-            Assert.Equal("2500.5", diagram.SelectSingleNode("//Literal[@Label='frequency']/@Value").Value);
-            Assert.Equal("0.4", diagram.SelectSingleNode("//Literal[@Label='duty cycle']/@Value").Value);
+            Assert.Equal(expectedFrequency, diagram.SelectSingleNode("//Literal[@Label='frequency']/@Value").Value);
+            Assert.Equal(expectedDutyCycle, diagram.SelectSingleNode("//Literal[@Label='duty cycle']/@Value").Value);
             // Besides the literals, the script must contain a data item for samples written per
             // channel.
             Assert.NotNull(diagram.SelectSingleNode("//DataItem[@Name='number of samples written per channel']"));
